The settings for this collection layout publish input masks for agency, account and nosso número, but only as bare strings. Any code that wants to show a stored number in that shape has to work out padding and separators again by itself. Please let callers get an agency, an account or a nosso número already written in the shape of its mask, padded with leading zeros, whether or not the check digit separator was typed. A value that does not fit the mask should be refused with an argument error, never cut or bent. The masks themselves must stay unchanged.

Today the class answers AgenciaMascara with "00000-0", ContaMascara with "0000000-0" and NossoNumeroMascara with eleven zeros, and that is all it offers about shape. The file header says the boleto processor reads these masks by their length, so they decide how many digits reach the barcode. Someone who wants a number displayed in the same shape must fetch the mask and interpret it, and two places doing that can easily disagree about which side to pad or where the separator goes.

I want the interpretation to sit next to the masks, so I add one formatting method for each of the three masks and a single private routine that does the work. The methods pass the existing properties in and do not repeat their widths, so a later change to a mask carries over. The alternative is to publish digit counts, but that still leaves padding and the separator to every caller. Changing the masks is out of the question, since their length feeds the processor.

The routine copies the mask and walks the value from its last character to its first, overwriting zeros in the copy. Working from the right suits these numbers, because the check digit is the rightmost one and missing digits belong on the left. Zeros that are never overwritten are the padding. When the walk reaches a separator in the mask, it steps over it, and if the value has the same character there, that character is consumed too. That is why "1234-5" and "12345" both come out as "01234-5" for an agency. At present a caller holding either of them gets only "00000-0" from this class. For an account, "12345-6" becomes "0012345-6".

What does not fit has to fail loudly, because these are payment details. Seven digits for an agency run past the left end of a mask with six digit places, so "1234567" raises an ArgumentException carrying the parameter name and the mask. The same happens to a letter, and to a separator in the wrong place such as "12-345". Dropping unknown characters would be more lenient, but then "1234-X" would quietly turn into "00123-4", which is a different agency. Surplus leading zeros are refused as well; I prefer one plain rule about width to an exception for zeros.

The nosso número needs its own care. The comment on its mask says the character after the masked length is treated as the check digit, so the mask covers the number without it. The new method therefore expects the number alone and says so: "123" gives "00000000123". As that mask has no separator, "123-4" is rejected and the check digit is not absorbed into the number. The opposite holds for agency and account, where the last digit supplied is always taken as the check digit. The code cannot tell that someone left it out, so the comments on those two methods state it.

Two limits are worth knowing. A value with no characters yields the mask itself, all zeros, which is a reasonable picture of an unfilled field, while null is not accepted. The methods also live on the concrete class only. If screens hold these settings through a shared interface, as is probably the case, they would need the concrete type to reach them; widening that contract would touch every other layout, so I leave it alone.

Besides the methods, the file needs the System namespace for ArgumentException, and the header should mention the new ability since it summarises what the class holds. Tests should pin the agency with and without its separator, a short account, a value that fills each mask exactly, one digit too many, a letter, a misplaced separator, and a nosso número given with a hyphen. They should also assert that the three mask strings still have their current values, because the formatting and the processor both depend on them.

@@ -4,8 +4,10 @@
  * The five lists start empty and can be replaced, while ModalidadeDeBoleto has no setter and stays
  * NaoDefinido. BsFactoringProcessarBoleto reads the agency, account and nosso número masks by
  * their length after NoSimbols, so these mask strings control how many digits go into the barcode
- * and the nosso número.
+ * and the nosso número. The Formatar methods write a number in the shape of its mask and refuse
+ * a value that does not fit.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BsFactoring
@@ -34,6 +36,14 @@
         public string ConvenioLabel { get => "Código Cliente"; }
         public string AgenciaMascara { get => "00000-0"; }
         public string ContaMascara { get => "0000000-0"; }
+        /// <summary>
+        /// Writes an agency in the shape of AgenciaMascara. Its last digit is the check digit.
+        /// </summary>
+        public string FormatarAgencia(string agencia) => AplicarMascara(agencia, AgenciaMascara, nameof(agencia));
+        /// <summary>
+        /// Writes an account in the shape of ContaMascara. Its last digit is the check digit.
+        /// </summary>
+        public string FormatarConta(string conta) => AplicarMascara(conta, ContaMascara, nameof(conta));
         public string ConvenioMascara { get => ""; }
         public string DescricaoDoCedente { get => "Cedente"; }
         /// <summary>
@@ -41,6 +51,10 @@
         /// the next character as its check digit.
         /// </summary>
         public string NossoNumeroMascara { get => "00000000000"; }
+        /// <summary>
+        /// Writes a nosso número, given without its check digit, in the shape of NossoNumeroMascara.
+        /// </summary>
+        public string FormatarNossoNumero(string nossoNumero) => AplicarMascara(nossoNumero, NossoNumeroMascara, nameof(nossoNumero));
         public bool TemOutrasInformacoes { get => false; }
         public string OutrasInformacao1Label { get => ""; }
         public string OutrasInformacao1Mascara { get => ""; }
@@ -57,5 +71,26 @@
         /// </summary>
         public string BancoCodigo { get => "10007"; }
         public string BancoNumero { get => "10007"; }
+
+        // Fills the mask from right to left, so the zeros left over become the padding.
+        private static string AplicarMascara(string valor, string mascara, string parametro)
+        {
+            var resultado = mascara.ToCharArray();
+            var posicao = mascara.Length - 1;
+            for (var i = valor.Length - 1; i >= 0; i--)
+            {
+                if (posicao >= 0 && mascara[posicao] != '0')
+                {
+                    // The separator is optional in the value, but only at the mask's position.
+                    var separador = mascara[posicao--];
+                    if (valor[i] == separador)
+                        continue;
+                }
+                if (posicao < 0 || valor[i] < '0' || valor[i] > '9')
+                    throw new ArgumentException($"O valor não cabe na máscara {mascara}.", parametro);
+                resultado[posicao--] = valor[i];
+            }
+            return new string(resultado);
+        }
     }
 }
